When an upgrade or promotion raises the rank of the aircraft in the centre of the carousel, the star slider and stats on the shared panel update at once. The skill icons do not: a skill that the new rank unlocks keeps its locked sprite and padlock until the panel is rebuilt. The panel then contradicts itself just when the player should see the reward. The skill icons should follow the new rank immediately after a successful upgrade, and the full rebuild and the upgrade refresh should not be able to drift apart in how they show skills and stats.

The shared panel is drawn along two paths. SetupUIGlobal rebuilds everything for the aircraft at the item's index, and OnUpgradedSuccess touches up the panel after an upgrade. Both write the four stat texts, sliderBarStar and sliderBarLevel. Only SetupUIGlobal decides which skill images are locked, so the second path misses part of what depends on rank.

That omission is visible to the player. OnUpgradedSuccess sets sliderBarStar.value from aircraftInfo.GetRank(), so the star bar moves as soon as the event arrives. The skill sprites and the iconLockSkills padlocks come from the same rank, but nothing in the handler writes them. The stars can say rank 5 while the skill row still says rank 4.

The rank rules sit in a four-way ladder in SetupUIGlobal. At 7 and above all three extra skills are open, at 5 or 6 two, at 3 or 4 one, and below 3 none. Each branch spells out three sprite assignments and three SetActive calls. Underneath, it is one rule per skill: image 1 opens at rank 3, image 2 at rank 5, image 3 at rank 7, and iconLockSkills[k] belongs to image k+1.

Take an aircraft that goes from rank 4 to rank 5 while its panel is up. SetupUIGlobal ran at rank 4, so image 2 has its sprite from spriteNewUpgradeSkillLocks and iconLockSkills[1] is active. Today the handler sets the star slider to 5 and rewrites the stats, and image 2 stays locked. With the new lines the handler also passes 5 to RefreshSkillIcons: 5 >= 3 and 5 >= 5 hold, 5 >= 7 does not, so images 1 and 2 show their open sprites, iconLockSkills[0] and [1] go inactive, and only iconLockSkills[2] stays active.

The quickest cure would be to call SetupUIGlobal from the handler. I don't want that. It would strip and rewire every button on the panel after each upgrade, and it would overwrite upgradeByMoney before the handler reads it. The handler relies on that flag still describing the upgrade just done in order to decide whether to play the upgrade effect, so a full rebuild first would change when the effect appears.

Copying the ladder into the handler would also work, but it would leave two long copies of the same thresholds. The stats already show where that leads: the same formatted texts and slider assignments are written out in both methods, in a max-level form and a normal form each. So I move the skill row into RefreshSkillIcons and the stats into RefreshStats, and both paths call both. Each path keeps what is truly its own, namely listeners, button visibility, the effect and the upgrade label.

RefreshSkillIcons takes just the rank, because that is all the ladder looks at. The thresholds go into a small static array, skillUnlockRanks, holding 3, 5 and 7. The program keeps three of these items and clones them from a duplicate, so one shared table suits them better than a serialized field that could differ from clone to clone.

Image 0 needs separate handling. The present code always gives it the open sprite, whatever the rank, and it has no padlock. I keep it outside the loop rather than giving it a threshold of zero, which would shift the pairing between the table and iconLockSkills. SetNativeSize still follows each sprite assignment, so every image takes the size of the sprite it now shows. That matters more in the handler, where a sprite can change while the panel is on screen.

I checked the loop against the ladder at its edges. Rank 2 fails all three comparisons, so all three padlocks are active, as in the last branch. Rank 3 opens image 1 alone, and rank 6 gives the same result as rank 5. Rank 7 and anything above opens everything. Since the table is ascending, the loop cannot produce a combination the ladder did not have.

RefreshStats takes the AircraftInfo and reads level and id from it. In a non-max case with power 120 now and 150 at the next level, the first text comes out as 120 with +30 in the green colour tag, just as both copies give today. At max level it writes the bare value, and the next-level row is no longer looked up there, because nothing would use it. The slider lines were identical in both forms, so they appear once, after the branch.

One small assumption sits in that method. The handler used to look up stats with the event's aircraftKind, while the helper uses aircraftInfo.id from the info that GetAircraftInfo returns for that kind. These are probably always the same value, since SetupUIGlobal already uses the info's id for the same lookup. The handler still draws for the kind the event names rather than for tempIndexAircraft, and I extend its summary to say so for the skill icons too.

In the handler both calls come before the max-level check, so they cover either outcome. An upgrade that reaches the top level must refresh the skills as well, perhaps most of all, because that one may open the last skill. Moving the stat writes ahead of the listener removal makes no difference, as the two touch different objects. The "Max Upgrade" text, the effect and the flag handling stay in their branches in their current order.

A promotion goes through a separate popup that hides the panel first, so the event may well arrive while the panel is inactive. Setting a sprite, a size or the active state of a child works on an inactive hierarchy, so the icons should be right once the panel comes back. Whether the rank rises only through promotions or also through plain money upgrades I would still have to check, but the refresh does not depend on the answer, because it reads the rank afresh each time.

A test should pin down the skill row at ranks 2, 3, 4, 5, 6, 7 and one higher, checking both the sprite and the padlock for each image, with image 0 open throughout. A second should build the panel at rank 4, raise the upgrade event at rank 5, and expect image 2 open and image 3 still locked without another rebuild. A third should compare stat texts and slider values after a rebuild and after the event for the same aircraft, once below max level and once at it, since the two paths agreeing is the point of sharing the code.

@@ -3,9 +3,9 @@
  * counts as centered, and it fills the shared panel on uiSelectAircraftManager (stats, skill
  * icons, buy, craft, use and upgrade buttons) for the aircraft at tempIndexAircraft. Off-center
  * items only swap the model they show, through ForceChangeUI and SetupUISelf. Each item subscribes
- * to AircraftHandler.OnUpgradedSuccess, but only the centered one reacts: it refreshes the stats
- * and the upgrade label and shakes the panel. SetupUIGlobal and OnUpgradedSuccess share the
- * upgradeByMoney flag, which decides what the upgrade button does at click time.
+ * to AircraftHandler.OnUpgradedSuccess, but only the centered one reacts: it refreshes the stats,
+ * the skill icons and the upgrade label and shakes the panel. SetupUIGlobal and OnUpgradedSuccess
+ * share the upgradeByMoney flag, which decides what the upgrade button does at click time.
  */
 using System;
 using DG.Tweening;
@@ -97,59 +97,9 @@
 		AircraftInfo aircraftInfo = this.uiSelectAircraftManager.listAircraftInfoCache[this.tempIndexAircraft];
 		AircraftKind id = aircraftInfo.id;
 		int level = aircraftInfo.GetLevel();
-		// Current and next level stats are both fetched so that each stat can show its gain. The
-		// cost tuple for level+1 holds the paying unit in Item1 and the amount in Item2.
-		AircraftUpgradeInfoFake aircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(id, level);
-		AircraftUpgradeInfoFake nextAircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(id, level + 1);
+		// The cost tuple for level+1 holds the paying unit in Item1 and the amount in Item2.
 		Tuple<GameUnit, int> gameUnitToUpgrade = AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(level + 1);
-		int rank = aircraftInfo.GetRank();
-		// Rank unlocks extra skill icons in steps. 7 and above unlocks all three, 5 to 6 unlocks
-		// two, 3 to 4 unlocks one, and below 3 unlocks none. iconLockSkills[k] pairs with
-		// imgNewUpgradeSkills[k+1]; for example, rank 5 shows lock sprite and lock icon only on
-		// image 3 / icon 2.
-		if (rank >= 7)
-		{
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[1];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[2];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[3];
-			this.uiSelectAircraftManager.iconLockSkills[0].gameObject.SetActive(false);
-			this.uiSelectAircraftManager.iconLockSkills[1].gameObject.SetActive(false);
-			this.uiSelectAircraftManager.iconLockSkills[2].gameObject.SetActive(false);
-		}
-		else if (rank >= 5)
-		{
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[1];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[2];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[3];
-			this.uiSelectAircraftManager.iconLockSkills[0].gameObject.SetActive(false);
-			this.uiSelectAircraftManager.iconLockSkills[1].gameObject.SetActive(false);
-			this.uiSelectAircraftManager.iconLockSkills[2].gameObject.SetActive(true);
-		}
-		else if (rank >= 3)
-		{
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[1];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[2];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[3];
-			this.uiSelectAircraftManager.iconLockSkills[0].gameObject.SetActive(false);
-			this.uiSelectAircraftManager.iconLockSkills[1].gameObject.SetActive(true);
-			this.uiSelectAircraftManager.iconLockSkills[2].gameObject.SetActive(true);
-		}
-		else
-		{
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[1];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[2];
-			this.uiSelectAircraftManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[3];
-			this.uiSelectAircraftManager.iconLockSkills[0].gameObject.SetActive(true);
-			this.uiSelectAircraftManager.iconLockSkills[1].gameObject.SetActive(true);
-			this.uiSelectAircraftManager.iconLockSkills[2].gameObject.SetActive(true);
-		}
-		// Skill image 0 always gets its unlocked sprite, whatever the rank. SetNativeSize runs
-		// after all sprite swaps so each image takes the size of the sprite it now shows.
-		this.uiSelectAircraftManager.imgNewUpgradeSkills[0].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[0];
-		this.uiSelectAircraftManager.imgNewUpgradeSkills[0].image.SetNativeSize();
-		this.uiSelectAircraftManager.imgNewUpgradeSkills[1].image.SetNativeSize();
-		this.uiSelectAircraftManager.imgNewUpgradeSkills[2].image.SetNativeSize();
-		this.uiSelectAircraftManager.imgNewUpgradeSkills[3].image.SetNativeSize();
+		this.RefreshSkillIcons(aircraftInfo.GetRank());
 		string kindSkill = "Aircraft";
 		// Builds one callback per skill image, each bound to its index and its current world
 		// position, and hands the whole set to the mini popup.
@@ -211,27 +161,13 @@
 			this.uiSelectAircraftManager.uiSlotUpgrade.LoadingPreviewSpreadAttack();
 		});
 		this.uiSelectAircraftManager.txtNameAircraft.SetText(aircraftInfo.name);
-		// At max level the stats show bare values and the label reads "Max Upgrade". Otherwise
-		// each stat shows value plus gain in green; for example, power 120 now and 150 next gives
-		// "120+30".
+		this.RefreshStats(aircraftInfo);
 		if (aircraftInfo.isMaxLevel())
 		{
-			this.uiSelectAircraftManager.txtValueInfo1.SetText("{0}", aircraftInfoFake.power);
-			this.uiSelectAircraftManager.txtValueInfo2.SetText("{0}", aircraftInfoFake.dmg);
-			this.uiSelectAircraftManager.txtValueInfo3.SetText("{0}", aircraftInfoFake.dps);
-			this.uiSelectAircraftManager.txtValueInfo4.SetText("{0}", aircraftInfoFake.hp);
-			this.uiSelectAircraftManager.sliderBarStar.value = aircraftInfo.GetRank();
-			this.uiSelectAircraftManager.sliderBarLevel.value = aircraftInfo.GetSubrank();
 			this.uiSelectAircraftManager.txtValueUpgrade.SetText("Max Upgrade");
 		}
 		else
 		{
-			this.uiSelectAircraftManager.txtValueInfo1.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.power, nextAircraftInfoFake.power - aircraftInfoFake.power);
-			this.uiSelectAircraftManager.txtValueInfo2.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.dmg, nextAircraftInfoFake.dmg - aircraftInfoFake.dmg);
-			this.uiSelectAircraftManager.txtValueInfo3.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.dps, nextAircraftInfoFake.dps - aircraftInfoFake.dps);
-			this.uiSelectAircraftManager.txtValueInfo4.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.hp, nextAircraftInfoFake.hp - aircraftInfoFake.hp);
-			this.uiSelectAircraftManager.sliderBarStar.value = aircraftInfo.GetRank();
-			this.uiSelectAircraftManager.sliderBarLevel.value = aircraftInfo.GetSubrank();
 			// Upgrade and try-it-now visibility is only set here, for a non-max aircraft in an
 			// unlocked slot. In the other cases both keep their previous active state.
 			if (this.uiSelectAircraftManager.slotInfo.isUnlocked)
@@ -415,7 +351,8 @@
 
 	/// <summary>
 	/// Every carousel item receives this event, so the position check limits the refresh to the
-	/// centered item. Stats come from the event's aircraftKind rather than from tempIndexAircraft.
+	/// centered item. Stats and skill icons come from the event's aircraftKind rather than from
+	/// tempIndexAircraft.
 	/// </summary>
 	private void OnUpgradedSuccess(AircraftKind aircraftKind)
 	{
@@ -425,69 +362,106 @@
 		}
 		AircraftInfo aircraftInfo = Singleton<AircraftHandler>.Instance.GetAircraftInfo(aircraftKind);
 		int level = aircraftInfo.GetLevel();
-		AircraftUpgradeInfoFake aircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(aircraftKind, level);
-		AircraftUpgradeInfoFake nextAircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(aircraftKind, level + 1);
+		// The upgrade may have raised the rank, so the skill icons are redrawn with the stats.
+		this.RefreshStats(aircraftInfo);
+		this.RefreshSkillIcons(aircraftInfo.GetRank());
 		Tuple<GameUnit, int> gameUnitToUpgrade = AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(level + 1);
 		if (aircraftInfo.isMaxLevel())
 		{
 			// At max level the upgrade listeners are removed, so the button stops upgrading, and
 			// the upgrade effect plays once.
 			this.uiSelectAircraftManager.btnUpgrade.onClick.RemoveAllListeners();
+			this.uiSelectAircraftManager.txtValueUpgrade.SetText("Max Upgrade");
+			this.uiSelectAircraftManager.uiSlotUpgrade.PoolEffectUpgrade(UpgradeKind.Upgrade);
+		}
+		else
+		{
+			// The flag still holds the unit of the upgrade just done, so the effect plays only
+			// after a money upgrade. The flag is then updated for the next level's cost.
+			if (this.upgradeByMoney)
+			{
+				this.uiSelectAircraftManager.uiSlotUpgrade.PoolEffectUpgrade(UpgradeKind.Upgrade);
+			}
+			if (gameUnitToUpgrade.Item1 == GameUnit.Money)
+			{
+				this.upgradeByMoney = true;
+				this.uiSelectAircraftManager.txtValueUpgrade.SetText("upgrade <sprite=2> {0}", gameUnitToUpgrade.Item2);
+			}
+			else
+			{
+				this.upgradeByMoney = false;
+				this.uiSelectAircraftManager.txtValueUpgrade.SetText("promote <sprite=8> {0}", gameUnitToUpgrade.Item2);
+			}
+		}
+		// A new shake starts only while none is running; OnComplete clears the field so a later
+		// upgrade can shake again. The shake lasts 0.3 s at up to 15 units on x and y, with 40
+		// vibrato and zero randomness.
+		if (this.tweenShakeTab == null)
+		{
+			this.tweenShakeTab.ForceInit();
+			this.tweenShakeTab = this.uiSelectAircraftManager.transform.DOShakePosition(0.3f, new Vector3(15f, 15f, 0f), 40, 0f, false, true).OnComplete(delegate()
+			{
+				this.tweenShakeTab = null;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Rebuilding the panel after a purchase replaces the buy handlers with those of the bought
+	/// state.
+	/// </summary>
+	private void BuySuccessAircraft()
+	{
+		Debug.Log("Buy Aircraft Successfully");
+		this.SetupUIGlobal();
+	}
+
+	/// <summary>
+	/// Writes the four stats and the rank and subrank sliders. At max level the stats show bare
+	/// values. Otherwise each stat shows value plus gain in green; for example, power 120 now and
+	/// 150 next gives "120+30".
+	/// </summary>
+	private void RefreshStats(AircraftInfo aircraftInfo)
+	{
+		int level = aircraftInfo.GetLevel();
+		AircraftUpgradeInfoFake aircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(aircraftInfo.id, level);
+		if (aircraftInfo.isMaxLevel())
+		{
 			this.uiSelectAircraftManager.txtValueInfo1.SetText("{0}", aircraftInfoFake.power);
 			this.uiSelectAircraftManager.txtValueInfo2.SetText("{0}", aircraftInfoFake.dmg);
 			this.uiSelectAircraftManager.txtValueInfo3.SetText("{0}", aircraftInfoFake.dps);
 			this.uiSelectAircraftManager.txtValueInfo4.SetText("{0}", aircraftInfoFake.hp);
-			this.uiSelectAircraftManager.sliderBarStar.value = aircraftInfo.GetRank();
-			this.uiSelectAircraftManager.sliderBarLevel.value = aircraftInfo.GetSubrank();
-			this.uiSelectAircraftManager.txtValueUpgrade.SetText("Max Upgrade");
-			this.uiSelectAircraftManager.uiSlotUpgrade.PoolEffectUpgrade(UpgradeKind.Upgrade);
 		}
 		else
 		{
+			AircraftUpgradeInfoFake nextAircraftInfoFake = AircraftUpgradeInfoWrapper.GetAircraftInfoFake(aircraftInfo.id, level + 1);
 			this.uiSelectAircraftManager.txtValueInfo1.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.power, nextAircraftInfoFake.power - aircraftInfoFake.power);
 			this.uiSelectAircraftManager.txtValueInfo2.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.dmg, nextAircraftInfoFake.dmg - aircraftInfoFake.dmg);
 			this.uiSelectAircraftManager.txtValueInfo3.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.dps, nextAircraftInfoFake.dps - aircraftInfoFake.dps);
 			this.uiSelectAircraftManager.txtValueInfo4.SetText("{0}<color=#C9F47C>+{1}</color>", aircraftInfoFake.hp, nextAircraftInfoFake.hp - aircraftInfoFake.hp);
-			this.uiSelectAircraftManager.sliderBarStar.value = aircraftInfo.GetRank();
-			this.uiSelectAircraftManager.sliderBarLevel.value = aircraftInfo.GetSubrank();
-			// The flag still holds the unit of the upgrade just done, so the effect plays only
-			// after a money upgrade. The flag is then updated for the next level's cost.
-			if (this.upgradeByMoney)
-			{
-				this.uiSelectAircraftManager.uiSlotUpgrade.PoolEffectUpgrade(UpgradeKind.Upgrade);
-			}
-			if (gameUnitToUpgrade.Item1 == GameUnit.Money)
-			{
-				this.upgradeByMoney = true;
-				this.uiSelectAircraftManager.txtValueUpgrade.SetText("upgrade <sprite=2> {0}", gameUnitToUpgrade.Item2);
-			}
-			else
-			{
-				this.upgradeByMoney = false;
-				this.uiSelectAircraftManager.txtValueUpgrade.SetText("promote <sprite=8> {0}", gameUnitToUpgrade.Item2);
-			}
-		}
-		// A new shake starts only while none is running; OnComplete clears the field so a later
-		// upgrade can shake again. The shake lasts 0.3 s at up to 15 units on x and y, with 40
-		// vibrato and zero randomness.
-		if (this.tweenShakeTab == null)
-		{
-			this.tweenShakeTab.ForceInit();
-			this.tweenShakeTab = this.uiSelectAircraftManager.transform.DOShakePosition(0.3f, new Vector3(15f, 15f, 0f), 40, 0f, false, true).OnComplete(delegate()
-			{
-				this.tweenShakeTab = null;
-			});
-		}
-	}
-
-	/// <summary>
-	/// Rebuilding the panel after a purchase replaces the buy handlers with those of the bought
-	/// state.
-	/// </summary>
-	private void BuySuccessAircraft()
-	{
-		Debug.Log("Buy Aircraft Successfully");
-		this.SetupUIGlobal();
+		}
+		this.uiSelectAircraftManager.sliderBarStar.value = aircraftInfo.GetRank();
+		this.uiSelectAircraftManager.sliderBarLevel.value = aircraftInfo.GetSubrank();
+	}
+
+	/// <summary>
+	/// Shows each skill image as locked or unlocked for the given rank. Image 0 is always unlocked
+	/// and has no lock icon; for example, rank 5 leaves only image 3 / lock icon 2 locked.
+	/// </summary>
+	private void RefreshSkillIcons(int rank)
+	{
+		ResourceChapter resourceChapter = PersistentHumbleSingleton<ResourceChapter>.Instance;
+		this.uiSelectAircraftManager.imgNewUpgradeSkills[0].image.sprite = resourceChapter.spriteNewUpgradeSkills[0];
+		this.uiSelectAircraftManager.imgNewUpgradeSkills[0].image.SetNativeSize();
+		for (int i = 0; i < ItemAircraftWrap.skillUnlockRanks.Length; i++)
+		{
+			int skill = i + 1;
+			bool isUnlocked = rank >= ItemAircraftWrap.skillUnlockRanks[i];
+			this.uiSelectAircraftManager.imgNewUpgradeSkills[skill].image.sprite = isUnlocked ? resourceChapter.spriteNewUpgradeSkills[skill] : resourceChapter.spriteNewUpgradeSkillLocks[skill];
+			// Runs after the sprite swap so the image takes the size of the sprite it now shows.
+			this.uiSelectAircraftManager.imgNewUpgradeSkills[skill].image.SetNativeSize();
+			this.uiSelectAircraftManager.iconLockSkills[i].gameObject.SetActive(!isUnlocked);
+		}
 	}
 
 	/// <summary>
@@ -566,6 +540,12 @@
 	private float posXMiddle = 750f;
 
 	/// <summary>
+	/// Rank at which each extra skill unlocks. Entry k pairs with iconLockSkills[k] and
+	/// imgNewUpgradeSkills[k+1].
+	/// </summary>
+	private static readonly int[] skillUnlockRanks = new int[] { 3, 5, 7 };
+
+	/// <summary>
 	/// true when the next upgrade is paid in money; false sends the upgrade button to the promote
 	/// popup.
 	/// </summary>
